The waiting spinner appears the moment it is requested, so a store request that finishes almost at once makes it flash. Let callers ask for it to appear only after a given number of seconds, and never if it is hidden first. A wait of zero or less shows it immediately. Existing calls keep working as they do.

Showing the spinner ends in _spinner.SetActive(true) during the call itself, and HideSpinner only deactivates an object that already exists. Nothing sits between wanting a spinner and seeing one, so work that takes 0.1 seconds still puts it on screen for that long. The store panels pair the two calls around their requests, which is probably where the flicker shows.

I want the wait to live here rather than in each caller, because the party that hides the spinner must also be able to call off one that has not appeared yet. MonoBehaviour's Invoke and CancelInvoke do this without a coroutine handle or an Update method. A separate ShowSpinnerAfter is better than an optional parameter on ShowSpinner: the existing method keeps its exact signature, and its name stays unambiguous for Invoke, which looks methods up by string. That string goes in a constant, so scheduling and cancelling cannot drift apart.

Take a delay of 0.5. If HideSpinner comes at 0.1 seconds, today's immediate call has shown the spinner for 0.1 seconds; with the delayed call the pending show is cancelled and nothing appears. If the hide comes at 2 seconds, the spinner is up from about 0.5 onwards. The cancel has to sit outside the null check in HideSpinner, because on first use _spinner is still null while a show is pending. A delay of 0 goes straight to ShowSpinner, since Invoke would otherwise wait for a later frame.

Two delayed requests at 0 and 0.3 seconds each schedule a show, so the earlier one wins at 0.5 and the later one merely activates an active object; one hide cancels both. Invoke follows Time.timeScale, so a paused game holds the spinner back, and I state that in the comment. Tests should pin down hiding before the delay on a fresh controller, hiding after it, and the zero delay.

@@ -8,6 +8,7 @@
 /// </summary>
 public class PopupController : MonoBehaviour {
     private const string kSpinnerPath = "UI/Spinner/UI_1920x1080";
+    private const string kShowSpinnerMethod = "ShowSpinner";
 
     private GameObject _spinner;
 
@@ -25,7 +26,23 @@
         _spinner.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the spinner once delay seconds of game time (Time.timeScale applies) have passed,
+    /// unless HideSpinner is called first. Without a positive delay it shows at once.
+    /// </summary>
+    public void ShowSpinnerAfter(float delay) {
+        if (delay <= 0f) {
+            ShowSpinner();
+            return;
+        }
+        Invoke(kShowSpinnerMethod, delay);
+    }
+
+    /// <summary>
+    /// Hides the spinner and calls off any that is still waiting to appear.
+    /// </summary>
     public void HideSpinner() {
+        CancelInvoke(kShowSpinnerMethod);
         if (_spinner != null) {
             _spinner.SetActive(false);
         }
